When a module's version check fails, callers only get false. They cannot tell whether the version data could not be read or was read and then did not pass, and the native error code is lost. The company name, copyright and the two database build numbers are loaded too, but nobody outside can read them. Please make all the loaded version data readable, make it possible to find out where the last check stopped and with which native code, and offer a ready-made text summary for support. The true or false result of the check must stay as it is.

IsVersionOk makes two native calls, one that fills the struct for a module and one that checks it. Each return value lands in the local _status_code, is compared with 0, and leads to the same plain false when it differs. Once the method returns, the local is gone. A caller that gets false knows the module is not fine, but not which of the two calls objected or what number it gave.

The second gap is in what can be read afterwards. The struct carries m_copyright, a company name and two database builds, and the method even zeroes the builds before the first call, yet none of those four has a property. They are fetched and then kept private. For somebody diagnosing a version mismatch, the database builds are probably the most useful numbers of the lot, so I want them exposed in the same way as m_build already is.

Take a module name such as "Reports" and suppose the first native call returns 5. Today the answer is false and the 5 disappears. Suppose instead that the first returns 0 and the second returns 7: the answer is again false, identical from outside. With my change the first case still gives false, but CheckResult reads NOT_READ and CheckStatusCode reads 5. The second also still gives false, with NOT_ACCEPTED and 7. When both return 0, the method gives true, with OK and 0.

I considered having IsVersionOk return the outcome instead of a Boolean, or giving it an out parameter. Either one changes a public signature that other parts of the program probably call in a simple condition. The class already works by running the check first and reading static properties later, so keeping the outcome beside the struct fits that habit. Existing calls compile as they do now, and the new information is there only for those who ask.

The outcome must not go into the struct itself. That type is passed by reference to native code, and its own comment says field order and sizes matter; m_control_block also carries its marshaled size. An extra field would alter both the layout and the size the library receives. Separate static fields for the module name, the outcome and the status code leave the native contract untouched.

An enum is better here than a second Boolean because there are four distinct situations: nothing has been checked yet, the data was not read, the data was read but did not pass, and all is well. NOT_CHECKED is 0, so it is also the natural default of the static field, and I need no initializer. I do not try to translate the native numbers into words, because I have nothing that says what each one means; passing the raw code through is the honest choice.

The order of the assignments matters. I set the outcome to the pessimistic value before each native call, and to OK only right before the final return. If the library cannot be loaded or an entry point is missing, the call throws and the exception leaves the method just as it does today, but the recorded outcome still points at the step that was under way. Setting it only inside the two failure branches would leave a stale value behind in that situation.

The status code needs a reset for the same reason. If one check ends with 7 and the next one throws in its first call, a code left over from the earlier run would sit next to the new outcome and mislead. With the reset, the pair is NOT_READ and 0, which no ordinary failure can produce, since a returned failure is always nonzero. A throw in the second call likewise leaves NOT_ACCEPTED with 0, because the first call must have returned 0 to get that far.

For the summary, I build one text with a label per value: module, version, company, copyright, client id, build, both database builds, and finally the outcome with its code. For the example with 7, the last line is "Check: NOT_ACCEPTED (status code 7)". Before any check, the struct would only offer nulls and zeros, which would look like real but empty data, so the method answers "Version not checked" instead. String.Join with Environment.NewLine is enough, and no further using directive is needed.

After a failed check, the summary still prints the struct's values. The existing comment says the struct keeps whatever the native calls wrote even on failure, and that is exactly what one wants to see when a version is refused. The values are therefore to be read together with the outcome line, not as proof that they are correct. The module name is stored as passed, and a null name simply shows as nothing after its label.

All of this stays static, like the struct. A check on one thread replaces what another thread reads, and a reader arriving in the middle of a check can see NOT_READ or NOT_ACCEPTED for a moment although the check ends well. The struct fields already behave that way, since they are reset at the start of each check. I leave that model alone and describe the outcome as belonging to the last call. The header comment says what the properties return before IsVersionOk has run, so it has to cover the outcome as well.

Tests need a substitute native library that returns chosen codes. They should pin down the three finished cases with their Boolean, outcome and code, and the untouched state before any check, including its summary text. A run that fails with 7 followed by one that succeeds should end with OK and 0, which guards against leftovers. A missing library should still throw and leave NOT_READ with 0. Finally, the four new data properties should return what the substitute writes, with the two database builds given different values so that a swap is noticed.

@@ -1,7 +1,8 @@
 /*
  * Loads this module's version data from a native library into one static struct and checks it
- * there; the properties then read fields of that struct. IsVersionOk must run first, otherwise the
- * properties return null and 0.
+ * there; the properties then read fields of that struct. The outcome of the last check is kept next
+ * to the struct. IsVersionOk must run first, otherwise the properties return null and 0 and the
+ * outcome is NOT_CHECKED.
  */
 using System;
 using System.Web;
@@ -13,6 +14,18 @@
 {
   public static class VersionControl
   {
+    /// <summary>
+    /// Outcome of the last IsVersionOk call. The failure values are set before the native call they
+    /// belong to, so they also hold when that call throws.
+    /// </summary>
+    public enum VERSION_CHECK_RESULT
+    {
+      NOT_CHECKED  = 0,  // IsVersionOk has not run yet
+      NOT_READ     = 1,  // The version data could not be read
+      NOT_ACCEPTED = 2,  // The version data was read, but the check did not pass
+      OK           = 3
+    }
+
     /// <summary>
     /// Passed by reference to native code, so field order and sizes matter; the three strings are
     /// fixed inline character arrays of 19, 131 and 131 characters, including the terminator.
@@ -34,6 +47,11 @@
     }
 
     private static TYPE_MODULE_ABOUT m_module_about;
+
+    // Kept outside the struct, whose layout is shared with native code.
+    private static String m_module_name;
+    private static VERSION_CHECK_RESULT m_check_result;
+    private static Int32 m_check_status_code;
 
     //------------------------------------------------------------------------------
     // PURPOSE: DLL Import VersionGetModuleVersion.
@@ -76,11 +94,67 @@
       get { return m_module_about.m_build; }
     }
 
+    public static String CompanyName
+    {
+      get { return m_module_about.m_company_name; }
+    }
+
+    public static String Copyright
+    {
+      get { return m_module_about.m_copyright; }
+    }
+
+    public static Int32 DatabaseCommonBuildId
+    {
+      get { return m_module_about.m_database_common_build; }
+    }
+
+    public static Int32 DatabaseClientBuildId
+    {
+      get { return m_module_about.m_database_client_build; }
+    }
+
+    public static VERSION_CHECK_RESULT CheckResult
+    {
+      get { return m_check_result; }
+    }
+
+    // Last code returned by a native call; 0 if none has returned since the check started.
+    public static Int32 CheckStatusCode
+    {
+      get { return m_check_status_code; }
+    }
+
+    // Text summary of the last check, one value per line.
+    public static String GetVersionReport()
+    {
+      if ( m_check_result == VERSION_CHECK_RESULT.NOT_CHECKED )
+      {
+        return "Version not checked";
+      }
+
+      return String.Join(Environment.NewLine, new String[]
+      {
+        "Module: " + m_module_name,
+        "Version: " + VersionStr,
+        "Company: " + CompanyName,
+        "Copyright: " + Copyright,
+        "Client id: " + ClientId,
+        "Build: " + BuildId,
+        "Database common build: " + DatabaseCommonBuildId,
+        "Database client build: " + DatabaseClientBuildId,
+        "Check: " + CheckResult + " (status code " + CheckStatusCode + ")"
+      });
+    }
+
     public static Boolean IsVersionOk(String ModuleName)
     {
       Int32  _status_code;
 
       m_module_about = new TYPE_MODULE_ABOUT();
+      m_module_name = ModuleName;
+      m_check_result = VERSION_CHECK_RESULT.NOT_READ;
+      m_check_status_code = 0;
 
       // The struct's marshaled size goes in the first field before the native calls.
       m_module_about.m_control_block = Marshal.SizeOf(typeof(TYPE_MODULE_ABOUT));
@@ -96,6 +170,7 @@
       m_module_about.m_database_client_build = 0;
 
       _status_code = CommonBase_VersionGetModuleVersion(ModuleName, ref m_module_about);
+      m_check_status_code = _status_code;
       if ( _status_code != 0 )
       {
         return false;
@@ -103,11 +178,15 @@
 
       // The check receives the struct filled by the first call; the result is true only when both
       // calls return 0, and the struct keeps whatever they wrote even on failure.
+      m_check_result = VERSION_CHECK_RESULT.NOT_ACCEPTED;
       _status_code = CommonBase_VersionCheckModuleVersion(ModuleName, ref m_module_about);
+      m_check_status_code = _status_code;
       if ( _status_code != 0 )
       {
         return false;
       }
+
+      m_check_result = VERSION_CHECK_RESULT.OK;
 
       return true;
     }
